Options that sort by display name have no way to stay at the bottom of their list. An entry such as "Other" or "Custom" lands wherever the alphabet puts it, and giving it a sort key makes things worse, because keyed options come before all unkeyed ones. The only way out is to number every option, which gives up alphabetical order in localized lists.

Let an option be declared, when it is created, as belonging after all the others, with or without a sort key or automation id, and let callers read that back. Options not declared this way must keep sorting as they do today.

CompareTo recognises two kinds of option: those with a sort key and those without. Its summary states the rule plainly: keyed options come first, two keyed ones compare by key, two unkeyed ones by DisplayName, and null goes after everything. That covers fully numbered lists, alphabetical lists, and alphabetical lists with a few entries pulled to the top. It leaves out an alphabetical list with an entry held at the bottom.

The missing case is a common one for selectable options, since catch-all entries such as "Other" conventionally close a list. The cause is that a sort key does two jobs at once: it gives a rank among keyed options, and its mere presence moves the option ahead of every unkeyed one. No key value, however large, can mean "after the unkeyed ones", so a caller who tries a big number gets the opposite of what was meant.

Take an unkeyed "Other" against an unkeyed "Patient". Today both have UnsetSortValue, so the result is the DisplayName comparison, which is negative, and "Other" goes first. Give "Other" the key 100 and the comparison still yields -1, because a keyed option precedes an unkeyed one. With "Other" marked as trailing, the same comparison gives 1 whether or not it has the key, and the reverse comparison gives -1.

One alternative is to reserve a second special sort value meaning "last", next to the one that means "unset". I don't want that: it would take another integer away from callers who may legitimately use it as a key, and it would leave several trailing options with no rank among themselves. Another is to reverse the rule so that unkeyed options precede keyed ones, but that would reorder every mixed list that relies on the documented behaviour. A separate boolean keeps the key's meaning intact and adds a grouping above it.

So the comparison becomes lexicographic: first whether the option is trailing, then the existing rules. If the two flags differ, the trailing one is greater and nothing else is consulted. If they match, control falls through to the branches that are there now. Two ordinary options therefore compare exactly as before, and two trailing options follow the same rules between themselves: keyed before unkeyed, then by key or by name. Because the flag check is symmetric and sits on top of an unchanged ordering, swapping the operands flips its sign and it introduces no cycles that could upset a sort.

Null needs a deliberate decision, since "after all others" could be read as including it. The null check stays first and still returns -1, so even a trailing option precedes null. That keeps the existing promise that null sorts after every option, and the new check can then read the other option's flag safely. The summary should say this outright, because it is the one point where two "last" rules meet.

The flag is set through constructors and exposed read-only, in line with the sort key, which has only a getter over a readonly field. A public setter would allow the position to change after a collection has been sorted, leaving the list silently out of order unless somebody re-sorted it. It also means there is no need for change notification, unlike IsSelected, which does change during the option's life.

I need three constructor forms so the flag combines with what options can already carry: the flag alone, the flag with a sort key, and the flag with an automation id. The first passes UnsetSortValue on to the second, and the other two chain to the existing constructors and then store the flag. Callers already build options from a name and a value, for instance colour schemes and print documents, and those calls are unaffected. Three-argument calls stay unambiguous too: neither an int nor a string converts implicitly to bool, and a literal null in third position can still only bind to the string parameter. Options made through the older constructors get false, the default for the new field.

The comments have to move along with the behaviour. The header says CompareTo orders by sort key when there is one and by display name otherwise, which would no longer be the whole rule, and the CompareTo summary says keyed options come before unkeyed ones without qualification, which would be wrong for a keyed trailing option against an unkeyed ordinary one. Both need the grouping spelled out, with the existing example of sort 3 against an unset one kept inside a group.

Tests should pin the trailing option against an ordinary one in both directions, with the key on either side, and especially a trailing option with a low key against an unkeyed ordinary one, since that is where today's rule pulls the other way. They should also cover two trailing options with keys, without keys and mixed, and a trailing option against null giving -1. Sorting a short list such as "Other" marked as trailing, "Patient" and "Device" should give "Device", "Patient", "Other". A last check is that each new constructor keeps the sort key or automation id it was given and that the older ones report the flag as false.

@@ -1,7 +1,7 @@
 /*
  * A selectable option pairing a display name with a value, an optional sort key and an automation
  * id; IsSelected raises change notification, and CompareTo orders options by sort key when they
- * have one and by display name otherwise.
+ * have one and by display name otherwise, keeping options marked as trailing after all the others.
  */
 using System;
 using ObroRo.Common.Presentation.MVVMCore;
@@ -27,10 +27,39 @@
             _sortValue = sortValue;
         }
 
+        /// <summary>
+        /// Creates an option without a sort key; when isTrailing is true it sorts after every
+        /// option that is not trailing, e.g. an "Other" entry closing an alphabetical list.
+        /// </summary>
+        public OptionViewModel(String displayName, TValue value, bool isTrailing)
+            : this(displayName, value, UnsetSortValue, isTrailing)
+        {
+        }
+
+        /// <summary>
+        /// Creates an option with a sort key; when isTrailing is true the key only ranks it among
+        /// the other trailing options.
+        /// </summary>
+        public OptionViewModel(String displayName, TValue value, Int32 sortValue, bool isTrailing)
+            : this(displayName, value, sortValue)
+        {
+            _isTrailing = isTrailing;
+        }
+
         public OptionViewModel(String displayName, TValue value, String automationId)
             : this(displayName, value)
         {
             AutomationId = automationId;
+        }
+
+        /// <summary>
+        /// Creates an option with an automation id and no sort key; when isTrailing is true it
+        /// sorts after every option that is not trailing.
+        /// </summary>
+        public OptionViewModel(String displayName, TValue value, String automationId, bool isTrailing)
+            : this(displayName, value, automationId)
+        {
+            _isTrailing = isTrailing;
         }
 
         public bool IsSelected
@@ -52,20 +81,35 @@
             get { return _sortValue; }
         }
 
+        /// <summary>
+        /// True when the option belongs after all options that are not trailing, whatever the
+        /// sort keys on either side.
+        /// </summary>
+        public bool IsTrailing
+        {
+            get { return _isTrailing; }
+        }
+
         public TValue Value { get; private set; }
 
         public String AutomationId { get; private set; }
 
         /// <summary>
-        /// Options with a sort key come before those without, e.g. sort 3 against an unset one
-        /// gives -1; two keyed options compare by key, two unkeyed ones by DisplayName, and null
-        /// sorts after every option.
+        /// Trailing options come after all others, whatever their sort keys. Between two trailing
+        /// or two ordinary options, one with a sort key comes before one without, e.g. sort 3
+        /// against an unset one gives -1; two keyed options compare by key and two unkeyed ones
+        /// by DisplayName. Null sorts after every option, trailing ones included.
         /// </summary>
         public Int32 CompareTo(OptionViewModel<TValue> other)
         {
             if (ReferenceEquals(other, null))
             {
                 return -1;
+            }
+
+            if (IsTrailing != other.IsTrailing)
+            {
+                return IsTrailing ? 1 : -1;
             }
 
             if (SortValue == UnsetSortValue && other.SortValue == UnsetSortValue)
@@ -88,5 +132,6 @@
 
         private bool _isSelected;
         private readonly Int32 _sortValue;
+        private readonly bool _isTrailing;
     }
 }
